Other scripts cannot tell when a panel has finished bouncing open, so anything that should wait for it has to guess the timing. Let code be notified each time the bounce plays to its end, but not when it is cut short.

The moment I need already exists inside the class: the chain's completion handler is ClearTween, which destroys sizeTweenChain and sets it to null. Nothing leaves the class at that point. A script that wants to enable a button or start a sound after the bounce has to keep its own timer and hope it matches the animation settings, which are private.

The tempting shortcut is to raise a notification from ClearTween itself, but that method has two roles. Its own comment says it serves as the completion handler and that other callers pass nothing, and those callers are most likely the teardown paths. Announcing from there would report a finished bounce for a panel that was merely hidden. Testing whether the tween argument is null would separate the cases, but obscurely. I prefer a dedicated completion handler that calls ClearTween and then raises a public event. ClearTween then no longer needs its optional parameter, and the comment explaining it goes too.

Order matters inside the new handler. A listener may well hide the panel, or hide and show it again, from within the callback. If cleanup came after the event, it could destroy a chain the listener had just started. With cleanup first, sizeTweenChain is already null when listeners run, so a nested ClearTween does nothing and a fresh chain survives.

Take a panel shown and left alone: today the chain is cleared and nobody hears of it; afterwards it is cleared in the same way and each subscriber is called once. For a panel whose chain is cleared halfway through, subscribers get zero calls, provided GoKit's destroy does not itself trigger completion, which still has to be checked. With no subscriber the event is null and is skipped, so the existing test that only adds the component is unaffected. A test should pin down one call per completed show, none for an interrupted one, and a replay from inside the callback.

@@ -12,6 +12,10 @@
     private float maxAnimScale = 1.02f;
     private float decay = 0.2f;
     private int bounceNumber = 5;
+
+    // Raised each time the bounce plays to its end. A bounce that is cut short, for example by
+    // disabling the panel, does not raise it.
+    public event System.Action BounceFinished;
 
     // Private declarations
     private RectTransform rectTransform;
@@ -62,16 +66,22 @@
                 .setEaseType(GoEaseType.SineOut)));
 
        // Set tween complete method
-        sizeTweenChain.setOnCompleteHandler(ClearTween);
+        sizeTweenChain.setOnCompleteHandler(FinishBounce);
        
         // Play the Tween Chain
         sizeTweenChain.play();
     }
 
     // Panel Tween Control Methods
-    private void ClearTween(AbstractGoTween tween = null) {
-        // The tween parameter lets this serve as GoKit's completion handler; other callers pass
-        // nothing.
+    private void FinishBounce(AbstractGoTween tween) {
+        // Clear first, so a listener that hides or replays the panel does not lose its new chain.
+        ClearTween();
+        if (BounceFinished != null) {
+            BounceFinished();
+        }
+    }
+
+    private void ClearTween() {
         if (sizeTweenChain != null) {
             sizeTweenChain.destroy();
             sizeTweenChain = null;
